The tests for the entry behaviours and the refresh and month screens leave gaps. The mask and the length limit are checked in one test, so a failure in the mask hides whether the length limit works. The limit is never tried at exactly twelve characters or one past it. The refresh is only checked when the account follows no students, not when it still follows one. The month arrows are only checked at January and December, never when stepping back in from them. I want tests that cover each of these cases separately, so a regression points to the screen it breaks.

The first test, EntryBehavioursMaskThePhoneAndLimitTheLength, starts the app and then, inside one Phone.Invoke, checks two unrelated behaviours. MaskedBehavior with the mask "(XX)XXXXXXXXX" is checked by setting eleven digits, appending a twelfth, and clearing the text. EntryLengthValidatorBehavior with MaxLength 12 is checked by setting a fifteen-character string, a four-character string and null. Because both live in one delegate, the first failing assertion in the phone part stops the run before the id entry is ever built. A broken mask therefore reads as a failure of the whole test, and the length validator goes unchecked in the same run. I want to split them into two facts, each doing its own Start and Phone.Invoke, so each behaviour passes or fails on its own.

The length cases have a gap at the boundary. "37B148AAEB6A123" is fifteen characters and is cut to "37B148AAEB6A". "37B1" is well under the limit. Nothing shows what happens at exactly twelve characters or at thirteen. These are the cases a wrong comparison gets wrong: a check written as "at least MaxLength" instead of "more than MaxLength" would still pass both existing inputs. I add a case that sets "37B148AAEB6A", exactly twelve, and expects it kept as it is. I add another that sets "37B148AAEB6A1", thirteen characters, and expects it cut back to "37B148AAEB6A". Under the current expectation a twelve-character id is a valid id, since that is the length the other tests use for student ids, so keeping it is the right outcome to pin.

The order of the length cases matters because the behaviour probably reacts to text changes, and setting the same text twice raises no change. So the sequence is the long string (cut to twelve), "37B1" (kept), the twelve-character string (a real change from "37B1", kept), the thirteen-character string (a real change, cut back to twelve), then null. Every step is a real change of the Text property, so each assertion actually exercises the behaviour.

On the phone side, the existing cases stop at clearing the field. I add one more step: after clearing, the same eleven digits are set again and must come out as "(11)987654321". This shows the mask does not keep stale state from the earlier refused digit or from the clear. It uses only inputs and outputs the test already relies on, so it asks nothing of the mask that the current cases do not already assume.

The service tests cover two sides of the refresh unevenly. AtualizarClearsTheCacheWhenTheAccountFollowsNoStudents signs in following "37B148AAEB6A", drops the follow on the server, runs AlunosService.Atualizar and expects both the student list and the thumbnails from FotosService.ListarThumb to be empty. No test shows that Atualizar leaves the cache alone when the server still reports the student. A refresh that wrongly empties the cache every time would pass the current test. So would a refresh that cannot tell "no students" from "same students".

I add a fact that signs in the same way, asserts the single cached student and the single thumbnail, calls Atualizar with nothing changed on the server, and then asserts that the list still holds one student. It also checks that Get("37B148AAEB6A") still finds that student and that there is still one thumbnail. Checking Get as well as the count makes sure the one remaining entry is the followed student and not some other record.

For the months, MonthArrowsStopAtJanuaryAndDecember presses Right thirteen times and checks Max false and Min true. It then presses Left thirteen times and checks Min false and Max true, each time waiting for Mes and IsLoading. From those assertions Max probably reports whether Right can still move forward, and Min whether Left can still move back. Both flags are read straight after the presses without waiting, so they are evidently set synchronously, while the month name and loading settle later.

What is missing is the way back in. If the view model set Max to false on reaching December and set it back only on reaching January, the existing test would still pass, because it only inspects the flags at the ends. That bug would leave the user stuck with a disabled arrow.

The new month fact walks to January with thirteen Left presses and waits for "JANEIRO" with loading done. It then presses Right once and expects both Min and Max true and, after waiting, "FEVEREIRO". It then presses Right thirteen times, waits for "DEZEMBRO", presses Left once and expects both flags true and the month "NOVEMBRO". Waiting at each end before the single press keeps the checks from depending on how a press behaves while a month is still loading. That is a separate question the existing test already touches with its rapid presses.

Both months the new fact names follow from the names the existing test waits for. If the view model takes the current month as its start, thirteen presses settle at an end from any starting month, so the result does not depend on the date the tests run. The same reasoning in the existing comment applies.

The helper Wait stays as it is: it polls every 50 ms for up to ten seconds and then asserts once more, so a month that never loads still fails with a clear assertion. The header comment says "The behaviour test attaches behaviours" and "The month-arrow test drives FrequenciaViewModel". After the change there are two behaviour tests and two month-arrow tests, so I make both phrases plural. The rest of that comment stays true.

Nothing outside this file calls these tests. Renaming the first fact to name only the mask is safe, and the second fact takes a name for the length limit. No existing assertion is dropped or loosened. Every check from the combined test appears unchanged in one of the two new facts, and the existing service and month tests keep all their lines.

@@ -1,8 +1,8 @@
 /*
  * Tests for the entry behaviours and for the service and view-model paths the screens rely on.
- * Each test starts the app through the shared base first. The behaviour test attaches behaviours
+ * Each test starts the app through the shared base first. The behaviour tests attach behaviours
  * to bare Entry controls inside Phone.Invoke. The service tests change local or server state and
- * check the repositories afterwards. The month-arrow test drives FrequenciaViewModel directly and
+ * check the repositories afterwards. The month-arrow tests drive FrequenciaViewModel directly and
  * polls it with Wait, because loading a month finishes asynchronously.
  */
 using App.Escola.Behavior;
@@ -23,7 +23,7 @@
     public class BranchesTests : AppTest
     {
         [Fact]
-        public void EntryBehavioursMaskThePhoneAndLimitTheLength()
+        public void MaskedBehaviourFormatsThePhoneAndRefusesExtraDigits()
         {
             Start();
             Phone.Invoke(() =>
@@ -38,15 +38,30 @@
                 Assert.Equal("(11)987654321", phone.Text);
                 phone.Text = "";
                 Assert.Equal("", phone.Text);
+                // Typing the same number again after clearing formats it the same way.
+                phone.Text = "11987654321";
+                Assert.Equal("(11)987654321", phone.Text);
+            });
+        }
 
+        [Fact]
+        public void LengthValidatorCutsLongTextAndKeepsTheRest()
+        {
+            Start();
+            Phone.Invoke(() =>
+            {
                 var id = new Entry { Text = "" };
-                // Text longer than 12 characters is cut to its first 12, shorter text is kept, and
-                // null passes through unchanged.
+                // Text longer than 12 characters is cut to its first 12, shorter text and text of
+                // exactly 12 characters is kept, and null passes through unchanged.
                 id.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 12 });
                 id.Text = "37B148AAEB6A123";
                 Assert.Equal("37B148AAEB6A", id.Text);
                 id.Text = "37B1";
                 Assert.Equal("37B1", id.Text);
+                id.Text = "37B148AAEB6A";
+                Assert.Equal("37B148AAEB6A", id.Text);
+                id.Text = "37B148AAEB6A1";
+                Assert.Equal("37B148AAEB6A", id.Text);
                 id.Text = null;
                 Assert.Null(id.Text);
             });
@@ -86,6 +101,22 @@
         }
 
         [Fact]
+        public async Task AtualizarKeepsTheCacheWhileTheAccountStillFollowsTheStudent()
+        {
+            await StartSignedIn("37B148AAEB6A");
+            Assert.Single(await new AlunoRepository().List());
+            Assert.Single(await FotosService.ListarThumb());
+
+            // Nothing changes on the server, so the refresh finds the same followed student.
+            await AlunosService.Atualizar();
+
+            // The followed student and its thumbnail both stay cached.
+            Assert.Single(await new AlunoRepository().List());
+            Assert.NotNull(await new AlunoRepository().Get("37B148AAEB6A"));
+            Assert.Single(await FotosService.ListarThumb());
+        }
+
+        [Fact]
         public async Task MonthArrowsStopAtJanuaryAndDecember()
         {
             await StartSignedIn("37B148AAEB6A");
@@ -106,6 +137,29 @@
             Wait(() => frequencia.Mes == "JANEIRO" && !frequencia.IsLoading);
         }
 
+        [Fact]
+        public async Task OneStepAwayFromJanuaryOrDecemberEnablesBothArrows()
+        {
+            await StartSignedIn("37B148AAEB6A");
+            var frequencia = new FrequenciaViewModel("37B148AAEB6A");
+
+            for (int i = 0; i < 13; i++) frequencia.Left();
+            Wait(() => frequencia.Mes == "JANEIRO" && !frequencia.IsLoading);
+            // One press to the right leaves January, so both arrows work again.
+            frequencia.Right();
+            Assert.True(frequencia.Min);
+            Assert.True(frequencia.Max);
+            Wait(() => frequencia.Mes == "FEVEREIRO" && !frequencia.IsLoading);
+
+            for (int i = 0; i < 13; i++) frequencia.Right();
+            Wait(() => frequencia.Mes == "DEZEMBRO" && !frequencia.IsLoading);
+            // One press to the left leaves December, so both arrows work again.
+            frequencia.Left();
+            Assert.True(frequencia.Min);
+            Assert.True(frequencia.Max);
+            Wait(() => frequencia.Mes == "NOVEMBRO" && !frequencia.IsLoading);
+        }
+
         /// <summary>
         /// Checks the condition every 50 ms for up to 10 seconds, then asserts once more, so a
         /// timeout shows up as a failed assertion.
